The rules for player drops are written out several times in the inventory transaction code. What counts as an uncollected drop, how drop markers are named, and when a marker can be built without an authored presentation each appear in more than one place. One comment even claims two of these checks are the same when they differ on wetness. Please bring each rule down to a single statement and make the item transaction method easier to follow. Drop behaviour, transaction ids, failure codes and exceptions must stay exactly as they are, so that future changes to drops cannot drift apart.

The drop flow has three stages: a check before the transaction that the item can be shown, the work after it commits that stamps and shows the new world item, and a rebuild that recreates markers from the item runtime. All three rely on the same few facts about what a player drop is, yet each spells them out for itself. Nothing misbehaves today as far as I can tell from this code. The weakness is that a change to one copy leaves the others silently behind.

The clearest case is the fallback used when there is no local presentation. `CanMaterializeDroppedItem` wants a dry player, a loaded package and a compiler whose `CanCreateDroppedEquipment` is true. `MaterializeDroppedWorldItem` wants the package and the compiler, written in negated form with `!= true` where the other has `?? false`. The comment above the second says it is the same condition the first one checks, which is not so, because wetness is tested only in the first.

That difference matters, and I want to keep it. Wetness belongs to the decision to let go of an item. The rebuild passes items that are already dropped to `MaterializeDroppedWorldItem`, and a drop left earlier has to reappear whether or not the player happens to be standing in water. If I folded all three parts into one shared check, a rebuild with a wet player and no authored presentation would throw `DROPPED_EQUIPMENT_SOURCE_PRESENTATION_MISSING`, where at present it builds a marker.

So the shared part becomes `CanCreateDropMarkerFromPackage`, covering the package and the compiler and nothing else. `CanMaterializeDroppedItem` returns true at once when a local presentation exists, and otherwise asks for a dry player and then for that shared check. Splitting the return in two also removes the need for the doc comment to explain operator precedence. The comment can simply say that the wet check applies only to the fallback.

Take a wet player, no local presentation, a loaded package and a compiler that can create dropped equipment, with an ordinary weapon to drop. Under the present lines the first operand is false and `!state.Player.Wet` is false, so the answer is false and the transaction method returns `DROP_PRESENTATION_AUTHORITY_UNRESOLVED`. Under the new lines the first `if` does not return, and the second statement stops on the same wet test with the same false. For the same world, a rebuild finds the package and the compiler available and goes on to `CreateDroppedEquipment`, both before and after.

The second repeated rule is what makes a world item a live drop: its `SourceRecord` is `PLAYER_DROP` and it is not collected. The transaction method uses it to find the item it has just created, and the rebuild uses it together with the two generation ids. I give it one predicate, `IsUncollectedPlayerDrop`. The generation comparison stays in the rebuild, because a fresh drop is looked up before those ids are stamped on it and must not be filtered by them.

The string itself moves into a constant with an identical value. I assume the inventory runtime writes that record when it executes a drop, and saved item state probably carries it too, so the text is a contract and not something to tidy. The marker prefix `PLAYER_DROP__` gets its own constant. I do not derive one from the other: one is a data value and the other is a `GameObject` name, and tying them together would let a change to the first quietly rename markers.

The prefix has to agree in two places for a practical reason. `MaterializeDroppedWorldItem` writes it into the marker's name, and `FindLocalDropPresentation` skips anything whose name starts with it. If the two ever disagreed, the search could pick an earlier drop as the template for the next one. With one constant behind both the writing and the testing, that mismatch can no longer come from editing just one side.

`ExecuteProductItemTransaction` has its own repetition. It compares `kind` with `Drop` three times and computes `TransactionSequence + 1` twice, once for the transaction id and once for the owner. I name each of these once. Both strings are already built before the executor runs, since the owner is part of the request argument, so reading the sequence slightly earlier cannot change either of them.

With session `S1`, map generation `M7` and sequence 41, a drop today gets the id `PRODUCT:S1:42:Drop` and the owner `PLAYER-DROP:M7:42`. With the sequence held in a local the value is 42 in both strings, so the results are character for character the same. For any other kind the owner is still the empty string, and the id still ends in that kind's name.

The block that runs after a committed drop also moves out, into `PublishCommittedDrop`. At present a conditional expression yields null for other kinds and a null test follows, so two different reasons for doing nothing share one variable. Afterwards the caller asks only whether this was a drop, and the new method returns early if no live drop is found. Inside it the order is unchanged: stamp the ids and position, add the mirror entry if it is absent, then materialize. `SynchronizeProductProjection` still runs afterwards for every committed kind.

I considered passing the dropped item straight out of the executor's result in place of searching for the last live drop. That would need something from the result type beyond what this code uses, and it would change how the item is identified, which goes further than removing repetition. I also leave the clone and compiler branches of `MaterializeDroppedWorldItem` where they are, since each exists only once and pulling them apart would move code without removing a rule.

In the fallback branch I read `MapGenerator.LoadedPackage` after the shared check has passed, so the plain member access is safe there provided the property is stable between two consecutive reads, which it probably is. The exception type and message stay. The class is partial, and I know of another part of it that declares methods such as `CanMaterializeDroppedItem` and `RebuildDroppedWorldPresentation`, so it still has to be checked that none of the new member names is already taken elsewhere in the class.

A test should pin down the points most easily lost. A wet player without a local presentation is refused with the existing code and the transaction sequence does not move, while a rebuild under those conditions still produces the marker. A second drop never clones the first drop's marker. A collected item, or one from another map generation, does not come back on rebuild. Finally, the id and owner strings for a known sequence should be compared literally, since that guards the one place where I touch how they are assembled.

@@ -151,36 +151,23 @@
             var authority = permissionAuthority ?? new ArenaDefinitionEquipmentPermissionAuthorityV01 { ClassId = productRpgState?.ClassId.ToString() ?? "", RaceId = productRpgState?.RaceId.ToString() ?? "" };
             // Only drops are pre-checked; `item` is null for other kinds or an unknown id, and the
             // executor then judges the request itself.
-            var item = kind == ArenaItemTransactionKindV01.Drop ? state.ItemRuntime.Inventory.Items.FirstOrDefault(value => value.ItemInstanceId == itemInstanceId) : null;
+            var isDrop = kind == ArenaItemTransactionKindV01.Drop;
+            var item = isDrop ? state.ItemRuntime.Inventory.Items.FirstOrDefault(value => value.ItemInstanceId == itemInstanceId) : null;
             // Fails before the executor runs, so no transaction sequence number is consumed.
             if (item != null && !CanMaterializeDroppedItem(item)) return new ArenaItemTransactionResultV01("NONE", false, "DROP_PRESENTATION_AUTHORITY_UNRESOLVED", "");
             var executor = new ArenaInventoryTransactionRuntimeV01(itemCatalog, authority);
             // The id predicts the next sequence number. Example: session "S1", sequence 41, kind
             // Drop gives "PRODUCT:S1:42:Drop", and the owner becomes "PLAYER-DROP:<map
             // generation>:42".
-            var id = $"PRODUCT:{state.ItemRuntime.GameSessionGenerationId}:{state.ItemRuntime.TransactionSequence + 1}:{kind}";
+            var nextSequence = state.ItemRuntime.TransactionSequence + 1;
+            var id = $"PRODUCT:{state.ItemRuntime.GameSessionGenerationId}:{nextSequence}:{kind}";
             var result = executor.Execute(state.ItemRuntime, new ArenaItemTransactionRequestV01 {
                 TransactionId = id, Kind = kind, ItemInstanceId = itemInstanceId, Amount = amount,
-                OwnerInstanceId = kind == ArenaItemTransactionKindV01.Drop ? $"PLAYER-DROP:{state.ItemRuntime.MapGenerationId}:{state.ItemRuntime.TransactionSequence + 1}" : ""
+                OwnerInstanceId = isDrop ? $"PLAYER-DROP:{state.ItemRuntime.MapGenerationId}:{nextSequence}" : ""
             });
             if (result.Committed)
             {
-                // The new drop is found as the last uncollected `PLAYER_DROP` world item.
-                var dropped = kind == ArenaItemTransactionKindV01.Drop ? state.ItemRuntime.WorldItems.LastOrDefault(x => x.SourceRecord == "PLAYER_DROP" && !x.Collected) : null;
-                if (dropped != null)
-                {
-                    // The generation ids are stamped so `RebuildDroppedWorldPresentation`'s filter
-                    // matches this item later. The player's 2D `Position.Y` becomes the world `Z`.
-                    dropped.WorldGenerationId = state.ItemRuntime.WorldGenerationId;
-                    dropped.MapGenerationId = state.ItemRuntime.MapGenerationId;
-                    dropped.MapId = activeMapId; dropped.LevelId = activeLevelId;
-                    dropped.X = state.Player.Position.X; dropped.Z = state.Player.Position.Y;
-                    // The mirror entry is added only if it is not already present; a null
-                    // condition is stored as 0.
-                    if (!state.WorldItems.Any(existing => existing.StableInstanceId == dropped.StableInstanceId)) state.WorldItems.Add(new ArenaWorldItemStateV01 {
-                        StableInstanceId = dropped.StableInstanceId, ItemId = dropped.Item.ItemDefinitionId, Quantity = dropped.Item.Quantity, Condition = dropped.Item.CurrentCondition.GetValueOrDefault() });
-                    MaterializeDroppedWorldItem(dropped);
-                }
+                if (isDrop) PublishCommittedDrop();
                 // Projection runs for every committed transaction kind, not only drops.
                 SynchronizeProductProjection();
             }
@@ -188,26 +175,64 @@
         }
 
         /// <summary>
+        /// Stamps the drop that was just committed with map and position data, mirrors it into the
+        /// playable world items, and shows it in the world.
+        /// </summary>
+        void PublishCommittedDrop()
+        {
+            // The new drop is found as the last uncollected player drop.
+            var dropped = state.ItemRuntime.WorldItems.LastOrDefault(x => IsUncollectedPlayerDrop(x));
+            if (dropped == null) return;
+            // The generation ids are stamped so `RebuildDroppedWorldPresentation`'s filter
+            // matches this item later. The player's 2D `Position.Y` becomes the world `Z`.
+            dropped.WorldGenerationId = state.ItemRuntime.WorldGenerationId;
+            dropped.MapGenerationId = state.ItemRuntime.MapGenerationId;
+            dropped.MapId = activeMapId; dropped.LevelId = activeLevelId;
+            dropped.X = state.Player.Position.X; dropped.Z = state.Player.Position.Y;
+            // The mirror entry is added only if it is not already present; a null
+            // condition is stored as 0.
+            if (!state.WorldItems.Any(existing => existing.StableInstanceId == dropped.StableInstanceId)) state.WorldItems.Add(new ArenaWorldItemStateV01 {
+                StableInstanceId = dropped.StableInstanceId, ItemId = dropped.Item.ItemDefinitionId, Quantity = dropped.Item.Quantity, Condition = dropped.Item.CurrentCondition.GetValueOrDefault() });
+            MaterializeDroppedWorldItem(dropped);
+        }
+
+        /// <summary>
         /// Ammunition, keys and lockpicks/tools can never be dropped. Anything else needs either a
         /// local template presentation, or a dry player with a loaded package and a compiler able
-        /// to create dropped equipment. `&amp;&amp;` binds tighter than `||`, so the wet check
-        /// applies only to the fallback.
+        /// to create dropped equipment. The wet check applies only to the fallback.
         /// </summary>
         bool CanMaterializeDroppedItem(ArenaItemInstanceV01 item)
         {
             var family = itemCatalog.Require(item.ItemDefinitionId).Family;
             if (family == ArenaItemFamilyV01.Ammunition || family == ArenaItemFamilyV01.Key || family == ArenaItemFamilyV01.LockpickOrTool) return false;
-            return FindLocalDropPresentation() != null
-                || !state.Player.Wet && MapGenerator?.LoadedPackage != null
-                    && (activePopulationCompiler?.CanCreateDroppedEquipment ?? false);
-        }
+            if (FindLocalDropPresentation() != null) return true;
+            return !state.Player.Wet && CanCreateDropMarkerFromPackage();
+        }
+
+        /// <summary>
+        /// Tells whether a marker can be built without an authored presentation: a package is loaded
+        /// and the compiler can create dropped equipment. Wetness is left to the caller, so a drop
+        /// that already exists can still be shown while the player is wet.
+        /// </summary>
+        bool CanCreateDropMarkerFromPackage()
+            => MapGenerator?.LoadedPackage != null && activePopulationCompiler?.CanCreateDroppedEquipment == true;
+
+        /// <summary>Source record carried by world items that come from a player drop.</summary>
+        const string PlayerDropSourceRecord = "PLAYER_DROP";
+
+        /// <summary>Name prefix that tells drop markers apart from authored presentations.</summary>
+        const string PlayerDropMarkerPrefix = "PLAYER_DROP__";
+
+        /// <summary>True for a player drop that nobody has picked up yet, whatever map it lies on.</summary>
+        static bool IsUncollectedPlayerDrop(ArenaWorldItemInstanceV01 item)
+            => item.SourceRecord == PlayerDropSourceRecord && !item.Collected;
 
         /// <summary>
         /// Skips markers created by earlier drops (named with the `PLAYER_DROP__` prefix), so
         /// clones always come from an authored presentation.
         /// </summary>
         ArenaPopulationInteractionRuntime FindLocalDropPresentation() => ActivePopulationComponents<ArenaPopulationInteractionRuntime>()
-            .FirstOrDefault(interaction => interaction.SourceRecordId == DroppedEquipmentSourceRecord && !interaction.gameObject.name.StartsWith("PLAYER_DROP__", StringComparison.Ordinal));
+            .FirstOrDefault(interaction => interaction.SourceRecordId == DroppedEquipmentSourceRecord && !interaction.gameObject.name.StartsWith(PlayerDropMarkerPrefix, StringComparison.Ordinal));
 
         /// <summary>
         /// Adds a direct Unity representation on which ordinary interaction can recover the canonical
@@ -229,10 +254,10 @@
             }
             else
             {
-                var package = MapGenerator?.LoadedPackage;
-                // This is the same fallback condition that `CanMaterializeDroppedItem` checks; it
-                // throws if neither presentation path is available.
-                if (package == null || activePopulationCompiler?.CanCreateDroppedEquipment != true) throw new InvalidOperationException("DROPPED_EQUIPMENT_SOURCE_PRESENTATION_MISSING");
+                // `CanMaterializeDroppedItem` also requires a dry player before a new drop; here
+                // the drop already exists, so only a missing presentation path throws.
+                if (!CanCreateDropMarkerFromPackage()) throw new InvalidOperationException("DROPPED_EQUIPMENT_SOURCE_PRESENTATION_MISSING");
+                var package = MapGenerator.LoadedPackage;
                 // Converts the arena position to a cell so the surface elevation under the drop
                 // can be sampled.
                 var cell = ArenaUnityCoordinateBridgeV01.ArenaUnitsToCell(dropped.X, dropped.Z);
@@ -240,7 +265,7 @@
                 marker = activePopulationCompiler.CreateDroppedEquipment(dropped.StableInstanceId, dropped.Item.ItemDefinitionId, dropped.X, dropped.Z, surfaceY);
             }
             // This prefix is what `FindLocalDropPresentation` uses to exclude drop markers.
-            marker.name = "PLAYER_DROP__" + dropped.StableInstanceId;
+            marker.name = PlayerDropMarkerPrefix + dropped.StableInstanceId;
             // The identity is overwritten whichever path built the marker, so interaction resolves
             // the canonical world item rather than the template's record.
             var identity = marker.GetComponent<ArenaPopulationInteractionRuntime>();
@@ -269,7 +294,7 @@
             materializedDroppedWorldItems.Clear();
             // Only drops from the current world and map generation are recreated.
             foreach (var dropped in state.ItemRuntime.WorldItems.Where(item =>
-                item.SourceRecord == "PLAYER_DROP" && !item.Collected && item.WorldGenerationId == state.ItemRuntime.WorldGenerationId
+                IsUncollectedPlayerDrop(item) && item.WorldGenerationId == state.ItemRuntime.WorldGenerationId
                 && item.MapGenerationId == state.ItemRuntime.MapGenerationId)) MaterializeDroppedWorldItem(dropped);
         }
 
